The game keeps no record of a player's best score. The score counter is reset between runs and only pinecones are written to PlayerPrefs, so a strong run is lost as soon as the next one starts. Players should have a best score that survives restarts and rises the moment the current score passes it. The win screen should be able to tell whether this run set a new best, and a scene should be able to show the best on its own monitor. There should also be a way to clear the best.

Score holds all counters as statics. `addScore` adds points, doubled while `HealthBarGod.GetIsPlayerOnFire()` is true, and then calls `applyChanges`. `resetScore` sets the score back to zero, and `getScore` reads it. `applyChanges` writes only `PINECONES_KEY` before it calls `PlayerPrefs.Save()`. So the score itself never reaches storage, and nothing remembers the highest score the player has reached. That is the gap. A score-chasing game with win screens and accuracy multipliers has no lasting measure of how well someone has ever done.

What I want is a persistent best score that moves up automatically. I am adding a `HIGH_SCORE_KEY` constant next to `PINECONES_KEY`, a static `highScore` loaded in `OnEnable`, and `getHighScore`, `isNewHighScore` and `resetHighScore` as the public surface. The load goes directly after `pinecones = PlayerPrefs.GetInt(PINECONES_KEY);`. On a first run the `PlayerPrefs.DeleteAll()` above it has already wiped everything, so `GetInt` returns its default of 0 and the best starts at zero. That is correct for a new player. On later runs it returns the stored value.

The comparison lives in `addScore` and nowhere else. Every increase of `score` goes through that method; the only other writer is `resetScore`, which can only lower it. I do the check after the on-fire doubling and after `score += i`, so the best reflects the points the player actually got. If `score > highScore`, the best takes the new value, a `newHighScore` flag is set, and the key is written with `PlayerPrefs.SetInt`. I leave the `Save()` call to `applyChanges`, which `addScore` calls on its next line anyway. This keeps a single flush per change and matches how pinecones are handled.

I considered putting the comparison inside `applyChanges` itself, since that is where saving happens. But `applyChanges` also runs for pinecones, multipliers and local pinecones, and it would then run the high score comparison on every one of those calls. Keeping it in `addScore` ties the rule to the only thing that can trigger it. `applyChanges` still flushes the write, and its doc comment now says that it also saves a high score written by `addScore`, so the comment stays true.

Here is an example. Say the stored best is 150, the score is 140, and the player is not on fire. Today `addScore(20)` leaves `score` at 160 and stores nothing about it. With the change, 160 is greater than 150, so `highScore` becomes 160, `newHighScore` becomes true, the key holds 160, and the following `Save()` persists it. Now take a score of 100, a best of 150, and the player on fire. `addScore(10)` adds 20 and gives 120. Since 120 is not above 150, neither the best nor the flag changes, and the result for the score is exactly what it is today.

The flag is for the win screen, which currently reads `GetLocalPinecones` and `convertAccuracyToMultiplier`. It could reasonably also show a "new best" line. The flag has to mean "during this run", so `resetScore` clears it, while the stored best stays untouched. I am not changing `resetScore`'s effect on `score`; it still sets it to 0 and calls `applyChanges`. Once the flag is set it stays set until the next `resetScore` or `resetHighScore`, even if the score keeps climbing past the best many times. That is the behaviour a summary screen wants.

`resetHighScore` sets the best to 0, clears the flag, writes the key and calls `applyChanges` to flush it. I chose zero over the current score because clearing a record should really clear it. The next `addScore` that leaves the score above zero sets a new best right away anyway. A negative `addScore`, if any caller ever passes one, lowers `score` but cannot lower the best, because the comparison only ever raises it.

For display, I am following the existing monitor pattern rather than inventing one. A `highScoreTextAnim` field sits with the other animators. `resetTextAnimators` looks it up under a `highScoreMonitor` tag inside its own try/catch, like the other four lookups, so a scene without such an object just keeps the earlier value. An undefined tag also ends up in that catch, because `FindGameObjectWithTag` throws for it. `lastHighScore` is zeroed together with the other shown values. That way the `applyChanges` call at the end of `resetTextAnimators` animates a nonzero best on a newly found monitor, so the existing comment about re-animating every nonzero counter still holds.

In `applyChanges` the new monitor check goes after the four `last…` assignments but still inside the try. It animates only when `highScore != lastHighScore` and then records `lastHighScore`. I am not touching the chained `if`s above, so their order and conditions stay as they are. Placing the new check after them means an exception from one of the older monitors still skips everything below it, just as a failing monitor skips the later ones today. In the 150-to-160 example, the score monitor animates "160", and then the high score monitor animates "160" too, because `lastHighScore` was 150.

Compatibility is straightforward. No existing method changes its signature or its return value. `getScore`, `getPinecones`, the multiplier methods and the accuracy methods behave exactly as before. The pinecone key and its value are written as before. The new key is separate, so saved pinecones and the `TUTORIAL` entry are unaffected, and older saves simply load a best of 0. `TIER_THREE`, `TIER_TWO` and `TIER_ONE` stay as they are for the score text animator. Boss levels, which skip `resetHitsAndThrows` in `OnLevelWasLoaded`, are not involved, because the best depends only on the score.

A test should establish a known state with `resetHighScore` and `resetScore`, call `addScore(30)` while the player is not on fire, and check that `getHighScore` returns 30 and `isNewHighScore` is true. After `resetScore`, `getScore` should be 0, `getHighScore` still 30, and `isNewHighScore` false. A later `addScore(10)` should leave the best at 30 and the flag false. The test should also read `PlayerPrefs.GetInt` for the new key to confirm the value is actually stored, and check that `resetHighScore` brings both the getter and the stored value back to 0.

@@ -3,6 +3,7 @@
 public class Score : MonoBehaviour {
 
 	private const string PINECONES_KEY = "PINECONES";
+	private const string HIGH_SCORE_KEY = "HIGH_SCORE";
 
     private static int pinecones = -1;
     private static int lastPinecones = -1;
@@ -10,6 +11,7 @@
     private static TextAnimator multiplierTextAnim = null;
     private static TextAnimator localPineconeTextAnim = null;
     private static TextAnimator scoreTextAnim = null;
+    private static TextAnimator highScoreTextAnim = null;
 	
     public const int TIER_THREE = 100;
     public const int TIER_TWO = 200;
@@ -21,6 +23,11 @@
 	private static int lastLocalPinecones;
 	private static int lastScore;
 	private static int lastMultiplier;
+
+	// Best score ever reached, kept in PlayerPrefs; the flag tells whether this run has passed it.
+	private static int highScore;
+	private static int lastHighScore;
+	private static bool newHighScore;
 
 	private static float hits;
 	private static float throws;
@@ -44,6 +51,7 @@
             GameManager.setPlayed();
         }
         pinecones = PlayerPrefs.GetInt(PINECONES_KEY);
+        highScore = PlayerPrefs.GetInt(HIGH_SCORE_KEY);
 	}
 
     private void OnLevelWasLoaded() {
@@ -83,12 +91,18 @@
 		} catch (System.Exception) {
 
 		}
+		try {
+			highScoreTextAnim = GameObject.FindGameObjectWithTag("highScoreMonitor").GetComponent<TextAnimator>();
+		} catch (System.Exception) {
+
+		}
 	// Zeroing the shown values makes the next applyChanges re-animate every nonzero counter on the
 	// monitors just found.
 	lastLocalPinecones = 0;
 	lastMultiplier = 0;
 	lastPinecones = 0;
 	lastScore = 0;
+	lastHighScore = 0;
 	applyChanges();
 	}
 
@@ -115,7 +129,8 @@
 
     /// <summary>
     /// Every change to any counter lands here, so pinecones are written to PlayerPrefs and saved
-    /// even when only score or multiplier moved.
+    /// even when only score or multiplier moved. A high score written by addScore is flushed by the
+    /// same save.
     /// </summary>
     private static void applyChanges() {
         PlayerPrefs.SetInt(PINECONES_KEY, pinecones);
@@ -141,6 +156,11 @@
 			lastLocalPinecones = localPinecones;
 			lastMultiplier = multiplier;
 			lastScore = score;
+
+			if (highScoreTextAnim != null && highScore != lastHighScore) {
+				highScoreTextAnim.Animate("" + highScore);
+			}
+			lastHighScore = highScore;
 		} catch (System.Exception) {
 
 		}
@@ -212,16 +232,44 @@
 
 
         score += i;
+
+        // Passing the stored best raises it at once; the save in applyChanges keeps it across runs.
+        if(score > highScore) {
+            highScore = score;
+            newHighScore = true;
+            PlayerPrefs.SetInt(HIGH_SCORE_KEY, highScore);
+        }
 		applyChanges();
     }
 
 	public static void resetScore() {
 		score = 0;
+		// The best stays; only the record of beating it in this run is cleared.
+		newHighScore = false;
 		applyChanges();
 	}
 
     public static int getScore() {
         return score;
+    }
+
+    // High score
+    public static int getHighScore() {
+        return highScore;
+    }
+
+    /// <summary>
+    /// True once the current score has passed the best stored before it, until resetScore.
+    /// </summary>
+    public static bool isNewHighScore() {
+        return newHighScore;
+    }
+
+    public static void resetHighScore() {
+        highScore = 0;
+        newHighScore = false;
+        PlayerPrefs.SetInt(HIGH_SCORE_KEY, highScore);
+        applyChanges();
     }
 
 
